Saving settings writes straight over the only copy of the settings file. If the program stops, the disk fills up or serialization throws partway through, the file is left truncated. The next LoadSettings then quietly returns null, and the user's configuration is gone.

A save should only take effect once the new file is complete, and the previous good file should stay beside it as a backup. When the main file exists but cannot be read, loading should recover from that backup. Today it gives up, and it should only do so when no backup exists.

Today SaveSettings builds the path by joining Application.UserAppDataPath and the configured file name. It opens a StreamWriter on that exact path and serializes the AppSettings into it. The StreamWriter constructor truncates the existing file the moment it opens. From then until the writer closes, the file on disk is the only copy of the user's settings, and it is incomplete. If Serialize throws, the process is killed or the volume runs out of space, nothing restores the earlier contents. The finally block only closes the writer.

LoadSettings treats any read failure the same way. File.Exists is true for the truncated file, so the deserialize branch runs. The XmlSerializer throws on the broken document, the reader is closed in the inner finally, and the outer catch returns null. The main form assigns the result straight to its settings field and later hands that field back to SaveSettings. So one interrupted save turns into a lost configuration, and no error says why.

Take an example. Say UserAppDataPath is C:\Data\App\1.0 and the configured name is \settings.xml. A save that dies halfway leaves C:\Data\App\1.0\settings.xml holding only the XML declaration and part of the root element. On the next start the present code finds the file, fails to deserialize it and returns null. Under the new scheme that save would have gone to C:\Data\App\1.0\settings.xml.tmp. The real settings.xml would never have been touched, and the next load reads it normally.

The fix is the usual write-then-swap pattern. SaveSettings serializes into a sibling file with a .tmp suffix. It closes that writer and sets the variable to null so the finally block does not close it twice. Only then does it put the temporary file in place. If settings.xml already exists, File.Replace moves the new file into place and turns the old file into settings.xml.bak in one call. If settings.xml does not exist yet, as on first run, there is nothing to back up, so a plain File.Move is enough. Keeping the backup costs one extra file next to the settings. It gives LoadSettings something to fall back on if the main file is ever damaged anyway.

I considered writing to a MemoryStream first and then copying the bytes into the real file. That shrinks the window for damage but does not close it, because the final write still truncates the only copy. A separate file on the same folder, and so the same volume, is what makes Replace and Move cheap and all-or-nothing. File.Replace can throw PlatformNotSupportedException on some file systems. For that case I fall back to copying the current file to the backup, deleting it, and moving the temporary file in. That is less atomic, but the backup exists before the original is removed.

A failed save should not leave litter. I track a saved flag. In the finally block, if the save did not complete and a temporary file exists, I delete it. That deletion is wrapped in its own try so that a locked leftover file cannot replace the real exception on its way to the caller. The existing catch that rethrows stays as it is. SaveSettings still lets errors reach the caller, which the main form relies on when it saves inside its using block. The file name and the XML format are unchanged, so files written by earlier builds still load.

For loading, I move the reading code into a private helper that takes a path and returns the deserialized settings. It keeps the null XmlResolver and the reader-closing finally exactly as they are now. That lets LoadSettings try the main file first and, if that throws, try settings.xml.bak the same way. When the backup reads cleanly, its contents are returned and copied back over the damaged main file, so the next start does not repeat the recovery. That copy is best effort: the settings were recovered either way, and a later save overwrites the damaged file. If there is no backup, the inner catch rethrows. The outer catch then returns null exactly as today. If the backup is damaged too, its exception also reaches the outer catch and gives null.

I deliberately do not fall back to the backup when the main file is simply missing. A missing file still means first run, or a user who deleted the file to reset. In both cases the existing path still creates defaults through SaveSettings and returns them. Bringing back an old backup in that case would surprise anyone resetting on purpose.

The path building moves into one private helper used by both methods. The two copies today are the same concatenation, and the temporary and backup names are derived from that result. The helper keeps the plain concatenation and the comment about the configured name carrying its own leading separator. Changing how the path is formed would move where existing settings live. The two suffixes become private constants next to the components field, and the file's header comment and both method summaries now describe the backup behaviour.

There are a few edge cases. A .tmp file left over from an older crash is harmless, because the StreamWriter constructor overwrites it. File.Replace overwrites an existing backup, so the backup is always the file as it stood before the most recent successful save. A save after a restore that could not copy the backup back makes the damaged file the new backup. That only matters if the main file is damaged again before a good save happens. The fallback path has one narrow window between the delete and the move. If the move fails there, the main file is missing while the backup holds the old settings, and the next load would start from defaults. That can only happen where Replace is unsupported.

Tests should pin down several cases. A first save with no existing file creates only settings.xml, with no .bak and no .tmp. A second save leaves settings.xml with the new contents and settings.xml.bak with the old. A save whose serialization throws leaves settings.xml byte-for-byte unchanged and no .tmp behind. A truncated settings.xml with a valid .bak makes LoadSettings return the backup's values and rewrite settings.xml. A truncated settings.xml with no .bak still returns null. A missing settings.xml still produces defaults even when a .bak exists.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the application's AppSettings as an XML file whose path is the Windows Forms
- * user app-data path joined directly to a configured file name. LoadSettings reads the file if it
- * exists, or else writes fresh defaults through SaveSettings and returns them.
+ * user app-data path joined directly to a configured file name. SaveSettings writes a temporary
+ * file first and then swaps it in, keeping the previous file as a backup beside it. LoadSettings
+ * reads the file if it exists, falling back to that backup when the file cannot be read, or else
+ * writes fresh defaults through SaveSettings and returns them.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     {
         private IContainer components;
 
+        // Suffixes appended to the settings file path for the copy kept from the previous save and
+        // for the file a save is written to before it replaces the real one.
+        private const string BackupFileSuffix = ".bak";
+        private const string TemporaryFileSuffix = ".tmp";
+
         #region Constructors
 
         public ReadAndWriteSettings()
@@ -43,32 +50,32 @@
         /// <summary>
         /// Returns null instead of throwing when reading, deserializing or the first-run save
         /// fails, so callers must check for null; a missing file instead triggers creation of
-        /// defaults.
+        /// defaults. When the file exists but cannot be read, the backup kept by the previous save
+        /// is read instead and copied back over the damaged file.
         /// </summary>
         public AppSettings LoadSettings()
         {
             AppSettings loadedAppSettings = null;
             try
             {
-                string settingsFileName = Properties.Settings.Default.AppLocalSettingsXMLFileName;
-                // Plain concatenation adds no separator, so the configured name must carry its own
-                // leading separator to land inside the app-data folder.
-                string file = System.Windows.Forms.Application.UserAppDataPath + settingsFileName;
+                string file = GetSettingsFilePath();
                 if (File.Exists(file))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof (AppSettings));
-
-                    TextReader reader = new StreamReader(file);
                     try
                     {
-                        // A null XmlResolver keeps the reader from resolving external DTDs or
-                        // entities named in the file.
-                        loadedAppSettings = (AppSettings)serializer.Deserialize(new XmlTextReader(reader) { XmlResolver = null });
-                    }
-                    finally
-                    {
-                        // Closes the file also when it does not deserialize.
-                        reader.Close();
+                        loadedAppSettings = ReadSettingsFile(file);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a backup there is nothing to recover from, so the failure
+                        // reaches the outer handler and the caller gets null as before.
+                        string backupFile = file + BackupFileSuffix;
+                        if (!File.Exists(backupFile))
+                        {
+                            throw;
+                        }
+                        loadedAppSettings = ReadSettingsFile(backupFile);
+                        RestoreFromBackup(backupFile, file);
                     }
                     return loadedAppSettings;
                 }
@@ -86,18 +93,27 @@
 
         /// <summary>
         /// Unlike LoadSettings, errors reach the caller; the finally block closes the writer even
-        /// when serialization throws.
+        /// when serialization throws. The settings are written to a temporary file that only
+        /// replaces the real one once it is complete, and the replaced file is kept as a backup,
+        /// so a failed save leaves the previous settings file untouched.
         /// </summary>
         public void SaveSettings(AppSettings mySetting)
         {
             TextWriter writer = null;
-            try
-            {
-                string filename = System.Windows.Forms.Application.UserAppDataPath + Properties.Settings.Default.AppLocalSettingsXMLFileName;
+            string tempFileName = null;
+            bool saved = false;
+            try
+            {
+                string filename = GetSettingsFilePath();
+                tempFileName = filename + TemporaryFileSuffix;
                 XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-                writer = new StreamWriter(filename);
+                writer = new StreamWriter(tempFileName);
                 serializer.Serialize(writer, mySetting);
                 writer.Close();
+                writer = null;
+
+                ReplaceSettingsFile(tempFileName, filename);
+                saved = true;
             }
             catch (Exception exp)
             {
@@ -109,9 +125,86 @@
                 {
                     writer.Close();
                 }
+
+                // A half-written or unplaced temporary file is of no use to the next load.
+                if (!saved && tempFileName != null && File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // Leaving the stray file behind must not hide the original error.
+                    }
+                }
             }
         }
         #endregion StringPublicMethods
+
+        #region PrivateMethods
+
+        private static string GetSettingsFilePath()
+        {
+            // Plain concatenation adds no separator, so the configured name must carry its own
+            // leading separator to land inside the app-data folder.
+            return System.Windows.Forms.Application.UserAppDataPath + Properties.Settings.Default.AppLocalSettingsXMLFileName;
+        }
+
+        private static AppSettings ReadSettingsFile(string file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof (AppSettings));
+
+            TextReader reader = new StreamReader(file);
+            try
+            {
+                // A null XmlResolver keeps the reader from resolving external DTDs or
+                // entities named in the file.
+                return (AppSettings)serializer.Deserialize(new XmlTextReader(reader) { XmlResolver = null });
+            }
+            finally
+            {
+                // Closes the file also when it does not deserialize.
+                reader.Close();
+            }
+        }
+
+        private static void ReplaceSettingsFile(string tempFileName, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFileName, filename);
+                return;
+            }
+
+            string backupFile = filename + BackupFileSuffix;
+            try
+            {
+                // Swaps in the new file and keeps the old one as the backup in one step.
+                File.Replace(tempFileName, filename, backupFile);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in place; keep the backup by hand instead.
+                File.Copy(filename, backupFile, true);
+                File.Delete(filename);
+                File.Move(tempFileName, filename);
+            }
+        }
+
+        private static void RestoreFromBackup(string backupFile, string file)
+        {
+            try
+            {
+                File.Copy(backupFile, file, true);
+            }
+            catch (Exception)
+            {
+                // The settings were still recovered; the next save overwrites the damaged file.
+            }
+        }
+
+        #endregion PrivateMethods
 
         #endregion Methods
 
